The attach-rules page tests claim to check data exchange, but only one direction is covered. Nothing shows that values held in the page's members reach the controls. Nothing shows that a control which does not hold an integer is refused without corrupting the stored value. The dialog test already covers refusal through the typed driver. The page, which is driven by hand, should be held to the same two behaviours.

The attach-rules test builds the page with FoldingDoorSysAttchRulesPage_CreateObject and attaches it with Mfc.Attach. It puts "7" into control 1118 and "Sash" into 1262, then calls Mfc.UpdateData(page, 1) and asserts that the int at 876 and the string at 880 picked those values up. That is the control-to-member half of the exchange. The test then moves straight on to the image list at 896 and destroys the window. The other half, UpdateData with 0, is never exercised. A page whose exchange map only reads controls, or writes to the wrong one, would still pass. The header comment says the page tests check "data exchange" as a whole, which overstates what they pin down.

I want two things. First, inside the existing test, after the members are known to hold (7, "Sash"), I write 12 into the int at 876 and call UpdateData with 0. Then I check that control 1118 now reads "12" and that 1262 still reads "Sash". Today the test ends its exchange checks at (7, "Sash"). With the addition, the same run also shows the member value 12 appearing as the text "12". It reuses the window already attached, so nothing new is set up.

Second, I want a separate test for refusal, mirroring what ExternalMaterialRefusesABadNumberThenExchanges does for the dialog through the typed driver. Putting it in its own method keeps the first test's final asserts about the image list independent of a failed exchange. The new test runs the same set-up: create, attach, WM_INITDIALOG, then WM_TIMER 50. It does one good exchange with "7" so the member has a known value. It then sets 1118 to "x" and expects UpdateData(page, 1) to return 0 with the int at 876 still 7. I deliberately leave 1262 alone in that test. The order in which the exchange map visits controls probably puts 1118 first, but that still has to be checked. Asserting on the string after a failure would make the test depend on that order. The failing conversion probably raises the same "Please enter an integer." prompt the dialog shows. The harness presumably records that rather than blocking, since the dialog test already passes through it. I assert only the return value and the member, not the prompt text, because the page is driven without Driver.Type and no screen is captured.

The new test destroys its window at the end, like the existing one, so no attached window outlives it. No offsets or control ids beyond those the file already uses are involved: 128 for the template, 876 for the int, 1118 and 1262 for the controls. No existing assert is loosened. The one check that changes meaning, the header comment, becomes false otherwise. It now says three tests build page objects directly and that exchange is checked in both directions, along with refusal of a bad number.

@@ -1,8 +1,9 @@
 /*
  * Tests for the folding door menu commands, driven through Driver.Type. OnWait hooks read members
- * of the window on screen, and the results are compared with what was typed. Two tests build their
+ * of the window on screen, and the results are compared with what was typed. Three tests build their
  * page objects directly and send window messages to them by hand: they check timer 50, data
- * exchange, release of an image list, and creation through the runtime class.
+ * exchange in both directions, refusal of a bad number, release of an image list, and creation
+ * through the runtime class.
  */
 using Xunit;
 
@@ -91,10 +92,32 @@
         // and "Sash" to the string at 880.
         Assert.Equal(1, Mfc.UpdateData(page, 1));
         Assert.Equal((7, "Sash"), (*(int*)(page + 876), CStr.Get(page + 880)));
+        // UpdateData with 0 goes the other way: a value written into the member shows up in the
+        // control, and the string control keeps what the member holds.
+        *(int*)(page + 876) = 12;
+        Assert.Equal(1, Mfc.UpdateData(page, 0));
+        Assert.Equal(("12", "Sash"), (Win.Child(w.Handle, 1118).Text, Win.Child(w.Handle, 1262).Text));
         int images = Gdi.Create(new GdiObject { Kind = "imagelist" });
         *(int*)(page + 896) = images;
         Win.Destroy(w.Handle);
         Assert.Null(Gdi.Get(images));
+    }
+
+    [Fact]
+    public void AttachRulesPageRefusesABadNumberAndKeepsItsMember()
+    {
+        var page = (byte*)Module1.FoldingDoorSysAttchRulesPage_CreateObject();
+        var w = Mfc.Attach(page, "page", *(int*)(page + 128), 0);
+        Win.Send(w.Handle, Win.WM_INITDIALOG, 0, 0);
+        Win.Send(w.Handle, Win.WM_TIMER, 50, 0);
+        Win.Child(w.Handle, 1118).Text = "7";
+        Assert.Equal(1, Mfc.UpdateData(page, 1));
+        // A control that does not hold an integer makes UpdateData with 1 fail, and the int at
+        // 876 keeps the value of the last good exchange.
+        Win.Child(w.Handle, 1118).Text = "x";
+        Assert.Equal(0, Mfc.UpdateData(page, 1));
+        Assert.Equal(7, *(int*)(page + 876));
+        Win.Destroy(w.Handle);
     }
 
     [Fact]
